Let an equip slot show more clearly that it is about to receive a dragged dog. At present, holding a dog over a slot only changes the selected state of its button, while the slot itself stays put. It should be possible, slot by slot, to have the slot rise by a chosen amount, show a marker of its own, or both, whenever letting go would place a dog there. The cue must end when the pointer leaves, the dog is dropped or the slot is disabled, and must not disturb the equipped highlight. Slots with nothing set up behave as they do today.

When the pointer enters a slot during a drag, OnMouseEnter calls OnSelected and nothing else. The header comment says the same: entering and leaving the slot selects and deselects its button while a drag is active. The equipped highlight is much stronger, because HighlightEquipped moves the container up by 12 units and shows a category marker. So the slot already has a vocabulary for standing out, but it does not use it at the moment a player most needs to know where a dog will land.

I want a drop cue built from the same two elements, a lift and a marker, each optional for every slot. The lift is a public float, dropCueLift, with a default of zero, and the marker is a public GameObject, dropCueObject, that may stay empty. Public fields are how this component already takes its references, so both can be set in the inspector without a new mechanism.

The tempting shortcut is to call HighlightEquipped from OnMouseEnter. That is wrong for two reasons. It adds 12 units on every call, so a slot that is already highlighted climbs from 12 to 24, and the matching UnhighlightEquipped puts the slot down entirely, which wipes out a highlight the handler wants to keep. The marker it shows also belongs to the dog already assigned to the slot, not to the one being dragged. The cue therefore needs its own state.

That state is a flag, dropCueShown, and the amount actually added, appliedDropCueLift. The flag stops a second enter without an exit from adding the lift again. Keeping the applied amount apart from the setting means that HideDropCue takes off exactly what ShowDropCue put on, even if someone changes dropCueLift in the inspector while a dog hangs over the slot.

The two raises have to be able to overlap in any order. HighlightEquipped is relative, so it composes without any change to its arithmetic. UnhighlightEquipped is not: it assigns Vector2.zero. If the handler unhighlights a slot while the cue is up, the later removal of the lift would push the slot below its resting place. I make it assign a vector with zero for x and the applied lift for y, which is the same zero vector whenever no cue is shown. The comment in HighlightEquipped that promises a return to zero needs rewording to match.

Take a slot at rest with dropCueLift set to 6. Under the present lines, entering it during a drag leaves the container at y 0, because only OnSelected runs. Under the new lines it goes to 6. If HighlightEquipped runs while the dog is still held there, y becomes 18, and when the pointer leaves it settles at 12, the ordinary highlighted height.

Now take the reverse case: a slot highlighted at 12, with the same lift of 6, is entered and stands at 18. UnhighlightEquipped then puts it at 6, because the cue is still on show, and leaving brings it to 0. Had I kept the plain zero there, leaving would have ended at -6. With the lift left at zero, the position in both examples is exactly what it is now.

The cue should not promise something the slot will refuse. OnMouseEnter checks dragging, but the comment in OnMouseDrop says that a drop can arrive with no dragged race. So inside the dragging branch I also require draggingRace to differ from DogRace.none before showing the cue. The call to OnSelected stays ahead of that check and under its old condition, so the button's selection does not change. The existing guard on an index of -1 still comes first on entry, so such slots never show a cue.

Leaving is where a symmetrical condition would hurt. OnMouseExit acts only while dragging is set, and a drag can probably end while the pointer is still on the slot. If hiding the cue depended on dragging, the slot could stay raised with its marker on. I therefore hide the cue at the top of OnMouseExit, before both the index guard and the dragging check. This is safe because HideDropCue returns at once when nothing is shown. What happens to the button on exit keeps its present conditions.

In OnMouseDrop I also hide the cue first, before anything is handed on. The handler calls HighlightEquipped and UnhighlightEquipped on its slots, and equipping a dog probably leads to one of those calls. The order would come out right either way thanks to the applied lift, but lowering the slot first means the handler works with one at its normal height. It also covers the drop that carries no race, which ends the cue although it places nothing.

A slot that is disabled under the pointer may never receive its exit, and would then come back raised. An OnDisable method that hides the cue closes that gap. The marker is tested against null before it is switched on or off, because an empty field is a legitimate setup here, and the container is left alone when the lift is zero.

One risk belongs to the layout and not to the code. If the graphic that receives the pointer sits inside the container, raising the container can carry its lower edge past the pointer, which triggers an exit, lowers the slot and triggers an enter again. I cannot rule that out in code without knowing how each slot is built, so the comment on the setting says to keep that graphic outside the container. The slot prefabs still have to be checked before anyone gives a slot a lift.

A test should pin the overlap sequences above with a lift of 6, since they hold the only delicate arithmetic: 0, 6, 18, 12 in one order and 12, 18, 6, 0 in the other. It should also enter twice and expect a single lift, exit after dragging has turned false and expect the slot down with its marker off, and enter with draggingRace at none and expect no cue. A last case with neither field set should show the container untouched by enter, exit and drop.

@@ -3,6 +3,8 @@
  * the equip handler to place that dog at this slot's index. An index of -1 turns off submit, drop
  * and hover handling. While a drag is active, entering and leaving the slot selects and deselects
  * its button. HighlightEquipped raises the slot and shows the marker for its dog's category.
+ * A slot can also have a drop cue, a lift and a marker of its own, which it shows while a dragged
+ * dog is held over it. Both parts are off unless they are set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,25 @@
     public GameObject skillObject;
 
     public GameObject superObject;
+
+    /// <summary>
+    /// Units the slot is raised by while a dragged dog is held over it. Zero leaves it in place.
+    /// Keep the graphic that receives the pointer outside the container, or the lift can move it
+    /// out from under the pointer.
+    /// </summary>
+    public float dropCueLift = 0f;
+
+    /// <summary>
+    /// Optional marker shown while a dragged dog is held over the slot. May be left empty.
+    /// </summary>
+    public GameObject dropCueObject;
+
+    // True from ShowDropCue until HideDropCue.
+    private bool dropCueShown = false;
+
+    // Lift added by the cue now on show, kept so that the same amount is taken off again even if
+    // dropCueLift changes in between. Zero while no cue is shown.
+    private float appliedDropCueLift = 0f;
 
     /// <summary>
     /// Overload without a parameter; it passes DogRace.none, so the handler's currently selected
@@ -51,8 +72,9 @@
 
     public void HighlightEquipped()
     {
-        // Adds 12 units on every call. UnhighlightEquipped sets the position back to zero instead
-        // of subtracting.
+        // Adds 12 units on every call, on top of the drop cue's lift if that is on show.
+        // UnhighlightEquipped sets the position back to zero, or to the cue's lift, instead of
+        // subtracting.
         container.anchoredPosition = container.anchoredPosition + new Vector2(0f, 12f);
 
         // Categories other than the three listed show no marker.
@@ -73,7 +95,9 @@
 
     public void UnhighlightEquipped()
     {
-        container.anchoredPosition = Vector2.zero;
+        // A drop cue that is still on show keeps its lift, so that HideDropCue does not lower the
+        // slot below its resting place. Without a cue this is zero.
+        container.anchoredPosition = new Vector2(0f, appliedDropCueLift);
 
         switch (dogButton.category)
         {
@@ -106,11 +130,20 @@
         if (UI_OverworldLevelPreview_equipHandler.instance.dragging)
         {
             OnSelected();
+
+            // A drop without a dragged race does nothing, so no cue is shown for one.
+            if (UI_OverworldLevelPreview_equipHandler.instance.draggingRace != DogRace.none)
+            {
+                ShowDropCue();
+            }
         }
     }
 
     public void OnMouseExit()
     {
+        // Not tied to dragging: the drag may have ended while the pointer was still on the slot.
+        HideDropCue();
+
         if (index == -1) { return; }
 
         if (UI_OverworldLevelPreview_equipHandler.instance.dragging)
@@ -119,8 +152,55 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A slot disabled under the pointer may never get its exit.
+        HideDropCue();
+    }
+
+    private void ShowDropCue()
+    {
+        // A second enter without an exit must not add the lift again.
+        if (dropCueShown) { return; }
+
+        dropCueShown = true;
+        appliedDropCueLift = dropCueLift;
+
+        if (appliedDropCueLift != 0f)
+        {
+            container.anchoredPosition = container.anchoredPosition + new Vector2(0f, appliedDropCueLift);
+        }
+
+        if (dropCueObject != null)
+        {
+            dropCueObject.SetActive(true);
+        }
+    }
+
+    private void HideDropCue()
+    {
+        if (!dropCueShown) { return; }
+
+        // Subtracts only the cue's own lift, so a raise from HighlightEquipped stays.
+        if (appliedDropCueLift != 0f)
+        {
+            container.anchoredPosition = container.anchoredPosition + new Vector2(0f, -appliedDropCueLift);
+        }
+
+        if (dropCueObject != null)
+        {
+            dropCueObject.SetActive(false);
+        }
+
+        appliedDropCueLift = 0f;
+        dropCueShown = false;
+    }
+
     public void OnMouseDrop()
     {
+        // The cue ends with the drop, whether or not a dog is placed.
+        HideDropCue();
+
         if(index == -1) { return; }
 
         // A drop with no dragged race, such as a hover after OnMouseUp-only handling, does
